A ByteBufferOutputStream can be created with any positive buffer size, but writing a short, int, long, float or double into one whose buffers are smaller than that value does not work: the next buffer is no larger than the one that was too small. Such values should always land whole in a buffer that can hold them, whatever size was chosen. A cleared and reused stream that steps over buffers too small for a request should also not leave them empty between the written ones; they should stay available for later writes. Streams with ordinary buffer sizes must behave as today.

The constructor that takes bufSize asserts only that it is greater than zero, so a stream with buffers of two or four bytes is legitimate as far as this class says. The typed write methods do not live up to that. Each checks that the stream is open, compares Remaining() with the width of its value, and, if there is too little room, calls GetNewBuffer() with no argument. Then it puts the value without looking again.

That call is the root of the problem. The write method knows it needs 2, 4 or 8 bytes, but that number is used only in the comparison and never reaches the code that picks the next buffer. The argument-free call probably hands back a buffer of the stream's usual size, and if that size is what was too small to begin with, the new buffer is no better than the old one.

Take a stream created with bufSize 2 and a call to WriteInt(7). Remaining() is 2, which is less than 4, so GetNewBuffer() runs and most likely yields another two-byte buffer. PutInt(7) is then asked to place four bytes in two. I expect ByteBuffer to refuse that with an exception, though exactly how it fails still has to be checked. With the request carried through as GetNewBuffer(4), the search looks for a held buffer with at least 4 bytes remaining, or creates one of the requested size, and PutInt has the room it needs.

The class already has the right tool. The search that works with minSize walks the held buffers, takes one whose Remaining() is at least minSize, and otherwise asks AddBuffer for one of that size. So I do not need a new allocation policy; I need the fixed-size writes to say how much contiguous space they want.

I could replace the argument in each of the seven methods and leave their shape alone. That would fix the failure, but the width would then stand twice in every method, once in the comparison and once in the request, and the two could drift apart. Since all seven repeat the same open check and the same room check, I prefer one private method, ReserveContiguous, that takes the width once and does both. Each write method becomes a reservation followed by its Put call.

Another route is to reject or silently raise small sizes in the constructor, for instance to a minimum of 8. I decide against it. It would change what a caller gets for a size that is accepted today, and it would affect streams that only ever hold bytes, for which a tiny buffer is perfectly usable. Growing only when a value actually needs it is the narrower remedy. Splitting a value over two buffers is not an option either, because the comment in WriteDouble states that fixed-size values are never split.

The order of the checks matters inside the shared method. The open check must come before the look at currentBuffer, as it does in each method now, so that a closed stream still raises IOException with the text "Stream closed". I keep that message and that order. For the widths I use sizeof on the built-in types rather than bare numbers; for these types it is a constant and needs no unsafe code, and it gives 8 for double and long, 4 for float, int and uint, and 2 for short and ushort, matching the present comparisons.

Sending more requests through the minSize search brings out an awkward spot there. When the first held buffer after the current one is too small, the loop goes on and sets currentBufferIndex to the index of the one that fits. Everything passed over now sits behind the current index, untouched and empty. A caller that takes the buffers through Reset(), as the subscription manager does, probably receives those empty buffers among the full ones. The skipped space is also lost until the stream is next cleared.

An example makes it concrete. Suppose a reused stream holds buffers of 4, 4 and 8 bytes, the first is current and full, and eight contiguous bytes are wanted. The loop finds 4 remaining at index 1 and skips it, then finds 8 at index 2. At present currentBufferIndex becomes 2 and index 1 stays as an empty hole. In the new form the eight-byte buffer is taken out of index 2 and inserted at index 1, currentBufferIndex becomes 1, and the order is 4, 8, 4. The small buffer is now behind the current one, ready for a later write that fits it.

Moving the chosen buffer is safe because only positions after currentBufferIndex change. Anything recorded for the current buffer or an earlier one keeps its index, which matters because a marker probably remembers its buffer by index. The method returns right after the switch, so altering the list inside the loop cannot disturb a further iteration. When the very next buffer fits, count equals currentBufferIndex + 1, no move happens, and the outcome is the same as now. In both cases prevBufferNumBytes still takes in the position of the buffer being left, so the running byte count stays correct.

For ordinary streams I want no visible difference. If every held buffer is at least eight bytes long and empty, the first candidate always satisfies a request for 2, 4 or 8 bytes, which is the buffer the argument-free call would probably have moved to. A long arriving with six bytes left in a 4096-byte buffer still leaves those six unused and starts the next buffer. The message formatters that write floats, doubles, longs and unsigned ints in sequence should therefore produce the same bytes in the same buffers.

One case I accept knowingly: if the current buffer itself is untouched and too small, it is left behind empty. The bufSize 2 example has exactly that, with an empty two-byte buffer ahead of the four-byte one. Replacing it in place would mean dropping a buffer that the stream may reuse, and an empty first buffer adds no bytes to the output. The outcome I am after concerns held buffers that are stepped over, and those no longer end up in the middle.

The description of bufSize should follow. "size of the buffers to use" reads as a promise that every buffer has that size, which already does not hold when SetMarker asks for a larger span, and will not hold either once a wide value can bring in a larger one. I reword it to call this the usual size and to say that anything needing more contiguous room gets a larger buffer. The remark in WriteDouble about unsplit values and unused tails applies to all seven methods, so it belongs with the shared method.

Tests should create streams with sizes 1, 2 and 4, write each fixed-size type, and read the values back from the resulting buffers. One test should build the 4, 4, 8 arrangement, clear the stream, write an int and then a long, and check that no empty buffer lies between them and that the byte count is 12. Another should confirm that a closed stream still raises IOException from every typed write, and one with a large buffer size should pin down that a value that does not fit the tail opens the next buffer exactly as it does now.

@@ -139,7 +139,10 @@
         /// Initializes a new instance of the ByteBufferOutputStream class to 
         /// use buffers with bufSize bytes.
         /// </summary>
-        /// <param name="bufSize">size of the buffers to use</param>
+        /// <param name="bufSize">
+        /// usual size of the buffers to use. Anything that needs more contiguous room
+        /// than this gets a larger buffer.
+        /// </param>
         public ByteBufferOutputStream(int bufSize)
         {
             Trace.Assert(bufSize > 0);
@@ -291,132 +294,97 @@
         /// <exception cref="IOException">if the stream is closed</exception>
         public void WriteDouble(double v)
         {
+            ReserveContiguous(sizeof(double));
+            currentBuffer.PutDouble(v);
+        }
+
+        /// <summary>
+        /// Writes a float.
+        /// </summary>
+        /// <param name="v">float to write</param>
+        /// <exception cref="IOException">if the stream is closed</exception>
+        public void WriteFloat(float v)
+        {
+            ReserveContiguous(sizeof(float));
+            currentBuffer.PutFloat(v);
+        }
+
+        /// <summary>
+        /// Writes an int.
+        /// </summary>
+        /// <param name="v">int to write</param>
+        /// <exception cref="IOException">if the stream is closed</exception>
+        public void WriteInt(int v)
+        {
+            ReserveContiguous(sizeof(int));
+            currentBuffer.PutInt(v);
+        }
+
+        /// <summary>
+        /// Writes an unsigned int.
+        /// </summary>
+        /// <param name="v">unsigned int to write</param>
+        /// <exception cref="IOException">if the stream is closed</exception>
+        public void WriteUnsignedInt(uint v)
+        {
+            ReserveContiguous(sizeof(uint));
+            currentBuffer.PutUnsignedInt(v);
+        }
+
+        /// <summary>
+        /// Writes a long.
+        /// </summary>
+        /// <param name="v">long value to write</param>
+        /// <exception cref="IOException">if the stream is closed</exception>
+        public void WriteLong(long v)
+        {
+            ReserveContiguous(sizeof(long));
+            currentBuffer.PutLong(v);
+        }
+
+        /// <summary>
+        /// Writes a short.
+        /// </summary>
+        /// <param name="v">int with the least significant two bytes to write</param>
+        /// <exception cref="IOException">if the stream is closed</exception>
+        public void WriteShort(int v)
+        {
+            ReserveContiguous(sizeof(short));
+            currentBuffer.PutShort((short)v);
+        }
+
+        /// <summary>
+        /// Writes a short.
+        /// </summary>
+        /// <param name="value">unsigned short to be written</param>
+        /// <exception cref="IOException">if the stream is closed</exception>
+        public void WriteUnsignedShort(ushort value)
+        {
+            ReserveContiguous(sizeof(ushort));
+            currentBuffer.PutUnsignedShort(value);
+        }
+
+        /// <summary>
+        /// Makes sure that the current buffer can take a fixed-size value whole.
+        /// </summary>
+        /// <param name="numBytes">number of bytes the value takes up</param>
+        /// <exception cref="IOException">if the stream is closed</exception>
+        /// <remarks>
+        /// Fixed-size values are never split across buffers. If fewer than numBytes bytes
+        /// are left, that tail stays unused and the value goes to the next buffer, which has
+        /// room for numBytes bytes even if the stream was created with smaller buffers.
+        /// </remarks>
+        private void ReserveContiguous(int numBytes)
+        {
             if (!isOpen)
             {
                 throw new IOException("Stream closed");
             }
 
-            // Fixed-size values are never split across buffers. If fewer than 8 bytes are left,
-            // that tail stays unused.
-            if (currentBuffer.Remaining() < 8)
-            {
-                GetNewBuffer();
-            }
-            currentBuffer.PutDouble(v);
-        }
-
-        /// <summary>
-        /// Writes a float.
-        /// </summary>
-        /// <param name="v">float to write</param>
-        /// <exception cref="IOException">if the stream is closed</exception>
-        public void WriteFloat(float v)
-        {
-            if (!isOpen)
-            {
-                throw new IOException("Stream closed");
-            }
-
-            if (currentBuffer.Remaining() < 4)
-            {
-                GetNewBuffer();
-            }
-            currentBuffer.PutFloat(v);
-        }
-
-        /// <summary>
-        /// Writes an int.
-        /// </summary>
-        /// <param name="v">int to write</param>
-        /// <exception cref="IOException">if the stream is closed</exception>
-        public void WriteInt(int v)
-        {
-            if (!isOpen)
-            {
-                throw new IOException("Stream closed");
-            }
-
-            if (currentBuffer.Remaining() < 4)
-            {
-                GetNewBuffer();
-            }
-            currentBuffer.PutInt(v);
-        }
-
-        /// <summary>
-        /// Writes an unsigned int.
-        /// </summary>
-        /// <param name="v">unsigned int to write</param>
-        /// <exception cref="IOException">if the stream is closed</exception>
-        public void WriteUnsignedInt(uint v)
-        {
-            if (!isOpen)
-            {
-                throw new IOException("Stream closed");
-            }
-
-            if (currentBuffer.Remaining() < 4)
-            {
-                GetNewBuffer();
-            }
-            currentBuffer.PutUnsignedInt(v);
-        }
-
-        /// <summary>
-        /// Writes a long.
-        /// </summary>
-        /// <param name="v">long value to write</param>
-        /// <exception cref="IOException">if the stream is closed</exception>
-        public void WriteLong(long v)
-        {
-            if (!isOpen)
-            {
-                throw new IOException("Stream closed");
-            }
-
-            if (currentBuffer.Remaining() < 8)
-            {
-                GetNewBuffer();
-            }
-            currentBuffer.PutLong(v);
-        }
-
-        /// <summary>
-        /// Writes a short.
-        /// </summary>
-        /// <param name="v">int with the least significant two bytes to write</param>
-        /// <exception cref="IOException">if the stream is closed</exception>
-        public void WriteShort(int v)
-        {
-            if (!isOpen)
-            {
-                throw new IOException("Stream closed");
-            }
-
-            if (currentBuffer.Remaining() < 2)
-            {
-                GetNewBuffer();
-            }
-            currentBuffer.PutShort((short)v);
-        }
-
-        /// <summary>
-        /// Writes a short.
-        /// </summary>
-        /// <param name="value">unsigned short to be written</param>
-        /// <exception cref="IOException">if the stream is closed</exception>
-        public void WriteUnsignedShort(ushort value)
-        {
-            if (!isOpen)
-            {
-                throw new IOException("Stream closed");
-            }
-
-            if (currentBuffer.Remaining() < 2)
-            {
-                GetNewBuffer();
-            }
-            currentBuffer.PutUnsignedShort(value);
+            if (currentBuffer.Remaining() < numBytes)
+            {
+                GetNewBuffer(numBytes);
+            }
         }
         #endregion Write Functions
 
@@ -600,13 +568,23 @@
                     // Check if the new buffer can hold enough requested bytes. If not
                     // check the next buffer. If no next buffer, create brand new minSize'd 
                     // buffer to hold the newly requested bytes and start writing into that.
-                    if (((ByteBuffer)byteBufferArray[count]).Remaining() >= minSize)
+                    var heldBuffer = (ByteBuffer)byteBufferArray[count];
+                    if (heldBuffer.Remaining() >= minSize)
                     {
+                        // Buffers passed over as too small are still empty. The chosen buffer is
+                        // moved in front of them, so that they do not end up between written
+                        // buffers and stay available for later writes.
+                        if (count > currentBufferIndex + 1)
+                        {
+                            byteBufferArray.RemoveAt(count);
+                            byteBufferArray.Insert(currentBufferIndex + 1, heldBuffer);
+                        }
+
                         // The bytes in the buffer being left are added before switching, so that
                         // Size stays accurate.
                         prevBufferNumBytes += currentBuffer.Position;
-                        currentBufferIndex = count;
-                        currentBuffer = (ByteBuffer)byteBufferArray[currentBufferIndex];
+                        currentBufferIndex++;
+                        currentBuffer = heldBuffer;
                         return;
                     }
                 }
